In the baby ad review window, deciding whether something is valid or invalid is written out again in several places. Green and red are assigned through repeated if/else blocks. The first red node is searched for twice, once for babies and once for ads. Looking up an ad from a tree node and showing it is done twice. The birthday is parsed against the "dd.MM.yyyy" format in two places, each time with an exception used as the failure path. When one copy changes and the others do not, they drift apart. Each of these rules should exist once, with the window behaving exactly as it does now.

The form marks validity with colour, and that marking is both written and read. While the tree is built, each ad node gets green or red from `hasValidDates()`. The baby node is then coloured by a second if/else over the `FarbeGruen` flag. Later the same colours are read back: one loop over `treeView1.Nodes` looks for the first red baby, and a second, nearly identical loop over that baby's child nodes looks for the first red ad. The birthday text box follows the same pattern. It is set to green or red in `displayBabyDetails` and in `validateDayOfBirth`. `displayBabyDetails` and `btn_Save_Click` then both check `tbx_BirthDay.BackColor == Color.Red` to decide what to do.

The second duplicated piece is parsing. `validateDayOfBirth` and `btn_Save_Click` each call `DateTime.ParseExact(tbx_BirthDay.Text, "dd.MM.yyyy", null)` inside try/catch and treat the exception as "not a date". So the format string appears twice, and two catch blocks carry ordinary control flow. If someone changes the format in one place only, the field could turn green for text that then gets stored as `DateTime.MaxValue`, or the reverse.

The third duplicated piece is "load the ad behind this node and show it". `treeView1_NodeMouseClick` and the automatic selection in `BabyanzeigenAuflisten` both call `BAAnzeigenSortierer.GetBabyAnzeigeByID` with the node text and call `displayBabyDetails` when the result is not null.

I collect these rules in one small group of private helpers right after `validateDayOfBirth`. `ValidityColor(bool)` maps valid to `Color.Green` and invalid to `Color.Red`. `FindFirstInvalidNode(TreeNodeCollection)` returns the first node whose `ForeColor` is red, or null. `displayAnzeigeOfNode(TreeNode)` does the lookup-and-show. `IsKnownBirthDay(DateTime)` holds the MinValue/MaxValue sentinel test that `displayBabyDetails` currently writes inline. `IsBirthDayMarkedInvalid()` wraps the colour check on the text box. `TryParseBirthDay(out DateTime)` uses `DateTime.TryParseExact` with a single `BirthDayFormat` constant. `DateTimeStyles` needs `System.Globalization`, so I add that using next to the other System imports.

I considered a cleaner change: drop the colours as a data channel and compute validity straight from the ads when choosing the default selection. That would change behaviour, though. The selection logic reads only the tree colours, and the release check in `AlleBabysValidiert` uses `BOBaby.HasValidDates` rather than the per-ad `hasValidDates()`. Those two can disagree. Merging them is a functional decision, not a refactor, so both stay as they are. Reading the colour back through one helper keeps today's semantics and puts the rule in a single place.

For parsing, `ParseExact(text, format, null)` and `TryParseExact(text, format, null, DateTimeStyles.None, out d)` accept the same inputs. Both use the current culture as provider, both use no styles, and both treat the dots as literals. The only difference is that failure returns false instead of throwing. The old catch blocks caught every `Exception`, which adds only `ArgumentNullException` for null text, and a text box's `Text` is never null. So every input keeps its outcome.

In the tree building, each ad now gets `nodeAnz.ForeColor = ValidityColor(bAnzeigeValide)`, and the baby flag accumulates as `FarbeGruen = FarbeGruen || bAnzeigeValide`. The baby node then receives `ValidityColor(FarbeGruen)`. I keep the `== true` comparison when computing `bAnzeigeValide`, as the current condition has it, so the result does not depend on the exact return type of `hasValidDates()`. The comment about a baby turning green as soon as one ad is valid stays next to the accumulation, where it is still true.

Take a baby with two ads, the first with valid dates and the second without. Today the first ad node is green, the second red, and `FarbeGruen` ends true, so the baby node is green. With the helpers the ad colours are the same, `FarbeGruen` goes false, true, true, and the baby is again green. With no valid ad, both versions give a red baby.

The default selection keeps an edge case that I must not smooth away. On an empty tree, `treeView1.Nodes[0]` throws, the outer catch logs the error, and "Fehler beim Auflisten der Babys." appears. So I still compute `defIndexBaby` as the index of the first red baby, or 0 when there is none, and still index `treeView1.Nodes[defIndexBaby]`. I do not turn a null result into an early return. The inner search over the selected baby's children becomes one call to `FindFirstInvalidNode`, followed by `displayAnzeigeOfNode` if a red ad is found. That matches the old `break` after the first red child whether or not the lookup succeeded.

In `displayBabyDetails` the order of operations matters. Assigning `tbx_BirthDay.Text` fires `TextChanged`, which runs `validateDayOfBirth` and recolours the box from the parse result. The explicit colour has to come after that. I compute `bDatumBekannt` once with `IsKnownBirthDay` and fill the text only when it is true. I then set `BackColor = ValidityColor(bDatumBekannt)` unconditionally after the text, and rewrite the ordering comment to describe this. When the date is unknown the text is not touched, so the red assignment wins just as the old else branch did. The later lookup condition stays a colour check, now through `IsBirthDayMarkedInvalid()`, so the comment saying the box colour is the flag remains accurate.

In `btn_Save_Click`, the red check before saving uses the same helper, and the date write-back becomes `TryParseBirthDay(out dtGeburt) ? dtGeburt : DateTime.MaxValue`. The comment about unparseable text being stored as `DateTime.MaxValue` still holds, and `IsKnownBirthDay` reads that value as "no date" when the ad is reopened. The two sides of that sentinel now sit in neighbouring helpers. With the text "05.03.2021", both versions store 5 March 2021. With "31.02.2020", `ParseExact` throws today and `TryParseExact` returns false in the new code, so both store `DateTime.MaxValue`, and `validateDayOfBirth` paints the box red in both.

`validateDayOfBirth` becomes a single colour assignment from `TryParseBirthDay`. The comment about the mask's "/" separator and half-filled masks stays, because those inputs still fail the exact format and still turn the field red.

Nothing public changes. The constructor taking the licence holder ID, `SetAnzeigen`, and the `HZAufbereitetEvent` the controller subscribes to all keep their signatures and their timing. No message text, tree label, or web-service call changes. `resetForm` and `button1_Click` are left alone because they contain none of the duplicated decisions.

A test opening the form through the existing window tests should pin down several points. A baby with one valid and one invalid ad gets a green node. The first red baby and its first red ad are selected automatically. Typing "05.03.2021" turns the birthday box green and "5/3/21" turns it red. Saving unparseable text stores `DateTime.MaxValue`. Opening an ad whose stored birthday is `DateTime.MinValue` shows an empty red box.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ImportApp.DRAROVIO.Anzeigen.Business;
 using ImportApp.DRAROVIO.Anzeigen.Business.Events;
@@ -120,29 +121,17 @@
                         TreeNode nodeAnz = new TreeNode();
                         nodeAnz.Text = curAnz.extid;
 
+                        bool bAnzeigeValide = curAnz.hasValidDates() == true;
+                        nodeAnz.ForeColor = ValidityColor(bAnzeigeValide);
+
                         // A baby node turns green as soon as one of its ads has valid dates. It is
                         // red only when none has.
-                        if (curAnz.hasValidDates() == true)
-                        {
-                            nodeAnz.ForeColor = System.Drawing.Color.Green;
-                            FarbeGruen = true;
-                        }
-                        else
-                        {
-                            nodeAnz.ForeColor = System.Drawing.Color.Red;
-                        }
+                        FarbeGruen = FarbeGruen || bAnzeigeValide;
 
                         node.Nodes.Add(nodeAnz);
                     }
 
-                    if (FarbeGruen == true)
-                    {
-                        node.ForeColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        node.ForeColor = System.Drawing.Color.Red;
-                    }
+                    node.ForeColor = ValidityColor(FarbeGruen);
 
                     this.treeView1.Nodes.Add(node);
                 }
@@ -160,17 +149,10 @@
 
                 // das erste Baby mit roter Farbe im TreeView ist defaultmäßig ausgewählt
 
-                int defIndexBaby = 0;
                 // The colours set above are the only validity marker read here. If no baby is red,
                 // index 0 stays selected.
-                foreach (TreeNode curNode in treeView1.Nodes)
-                {
-                    if (curNode.ForeColor == Color.Red)
-                    {
-                        defIndexBaby = curNode.Index;
-                        break;
-                    }
-                }
+                TreeNode roterBaby = FindFirstInvalidNode(treeView1.Nodes);
+                int defIndexBaby = roterBaby != null ? roterBaby.Index : 0;
 
                 // On an empty tree Nodes[0] throws. The catch at the end then shows the listing
                 // error.
@@ -182,19 +164,10 @@
 
                     // der erste rot gefärbte TreeView Node im selektierten Knoten wird automatisch angezeigt
 
-                    foreach (TreeNode curAnzeigeNode in treeView1.Nodes[defIndexBaby].Nodes)
-                    {
-                        if (curAnzeigeNode.ForeColor == Color.Red)
-                        {
-                            //anzeigen laden, betraechter.extid == gesuchter ext_id
-                            BOBabyAnzeige cur = BAAnzeigenSortierer.GetBabyAnzeigeByID(curAnzeigeNode.Text);
-
-                            if (cur != null)
-                                displayBabyDetails(cur);
-
-                            break;
-                        }
-                    }
+                    TreeNode roteAnzeige = FindFirstInvalidNode(treeView1.Nodes[defIndexBaby].Nodes);
+
+                    if (roteAnzeige != null)
+                        displayAnzeigeOfNode(roteAnzeige);
                 }
 
                 // Alle Babys validiert? => weiter
@@ -271,9 +244,7 @@
         {
             if (e.Node.Level == 1) //Level=1 => Anzeige
             {
-                BOBabyAnzeige cur = BAAnzeigenSortierer.GetBabyAnzeigeByID(e.Node.Text);
-                if (cur != null)
-                    displayBabyDetails(cur);
+                displayAnzeigeOfNode(e.Node);
             }
         }
 
@@ -304,20 +275,16 @@
                 tbx_birthName_father.Text = cur._mMensch_Father.MaidenName;
 
                 //setzte das Geburtsdatum
-                if (!cur._mMensch_Baby.DayOfBirth.Equals(DateTime.MaxValue) && !cur._mMensch_Baby.DayOfBirth.Equals(DateTime.MinValue))
+                bool bDatumBekannt = IsKnownBirthDay(cur._mMensch_Baby.DayOfBirth);
+                if (bDatumBekannt)
                 {
                     // valides Datum gefunden
                     tbx_BirthDay.Text = cur._mMensch_Baby.DayOfBirth.ToShortDateString();
-                    // This must follow the Text assignment above. Setting Text fires TextChanged,
-                    // which recolours the box from ParseExact, and only this line's green
-                    // overrides that result.
-                    tbx_BirthDay.BackColor = Color.Green;
-                }
-                else
-                {
-                    // kein valides Datum gefunden
-                    tbx_BirthDay.BackColor = Color.Red;
-                }
+                }
+                // The colour must follow the Text assignment above. Setting Text fires TextChanged,
+                // which recolours the box from the parse result, and only this line's green
+                // overrides that result. Without a valid date the box turns red.
+                tbx_BirthDay.BackColor = ValidityColor(bDatumBekannt);
 
                 //Postleitzahl sezten
                 tbx_Plz.Text = cur.od_base_zip;
@@ -331,7 +298,7 @@
                 // The box colour is the flag for a usable date. Red means the date was MinValue,
                 // MaxValue or the text failed to parse, and only then are names sent to the web
                 // service.
-                if (tbx_BirthDay.BackColor == Color.Red)
+                if (IsBirthDayMarkedInvalid())
                 {
                     //per datename was aehnliches finden
                     loadSimilarBabyFromDB(cur, false);
@@ -448,7 +415,7 @@
                     return;
                 }
 
-                if (tbx_BirthDay.BackColor == Color.Red)
+                if (IsBirthDayMarkedInvalid())
                 {
                     MessageBox.Show("Bitte überprüfen Sie Geburtsdatum");
                     return;
@@ -475,16 +442,10 @@
 
 
             //Datum erst setzen, wenn auch brauchbar
-            try
-            {
-                // Unparseable text is stored as DateTime.MaxValue. displayBabyDetails reads that
-                // as "no date", so the ad shows red again when reopened.
-                _mAngezeigteBabyanzeige._mMensch_Baby.DayOfBirth = DateTime.ParseExact(tbx_BirthDay.Text, "dd.MM.yyyy", null);
-            }
-            catch (Exception)
-            {
-                _mAngezeigteBabyanzeige._mMensch_Baby.DayOfBirth = DateTime.MaxValue;
-            }
+            // Unparseable text is stored as DateTime.MaxValue. displayBabyDetails reads that
+            // as "no date", so the ad shows red again when reopened.
+            DateTime dtGeburt;
+            _mAngezeigteBabyanzeige._mMensch_Baby.DayOfBirth = TryParseBirthDay(out dtGeburt) ? dtGeburt : DateTime.MaxValue;
 
             //templates_intern
             _mAngezeigteBabyanzeige.od_base_zip = this.tbx_Plz.Text;
@@ -509,20 +470,77 @@
         /// </summary>
         private void validateDayOfBirth()
         {
-            try
-            {
-                // The mask's "/" shows the culture's date separator, while ParseExact needs
-                // literal dots. An empty or half-filled mask also fails here and turns the field
-                // red.
-                DateTime test = DateTime.ParseExact(tbx_BirthDay.Text, "dd.MM.yyyy", null);
-                tbx_BirthDay.BackColor = Color.Green;
-            }
-            catch (Exception)
-            {
-                tbx_BirthDay.BackColor = Color.Red;
-
-            }
-        }
+            // The mask's "/" shows the culture's date separator, while the exact format needs
+            // literal dots. An empty or half-filled mask also fails here and turns the field
+            // red.
+            DateTime test;
+            tbx_BirthDay.BackColor = ValidityColor(TryParseBirthDay(out test));
+        }
+
+        #region Gültigkeitsmarkierung
+
+        // Format, in dem das Geburtsdatum eingegeben und übernommen wird
+        private const string BirthDayFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// liefert die Farbe, mit der gültige bzw. ungültige Einträge markiert werden
+        /// </summary>
+        private static Color ValidityColor(bool bValide)
+        {
+            return bValide ? Color.Green : Color.Red;
+        }
+
+        /// <summary>
+        /// liefert den ersten rot markierten Knoten oder null
+        /// </summary>
+        private static TreeNode FindFirstInvalidNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode curNode in nodes)
+            {
+                if (curNode.ForeColor == Color.Red)
+                    return curNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// lädt die Anzeige zum Knoten und zeigt sie in der GUI an
+        /// </summary>
+        private void displayAnzeigeOfNode(TreeNode node)
+        {
+            //anzeigen laden, betraechter.extid == gesuchter ext_id
+            BOBabyAnzeige cur = BAAnzeigenSortierer.GetBabyAnzeigeByID(node.Text);
+
+            if (cur != null)
+                displayBabyDetails(cur);
+        }
+
+        /// <summary>
+        /// prüft, ob ein Geburtsdatum gesetzt ist (MinValue und MaxValue gelten als "kein Datum")
+        /// </summary>
+        private static bool IsKnownBirthDay(DateTime dtGeburt)
+        {
+            return !dtGeburt.Equals(DateTime.MaxValue) && !dtGeburt.Equals(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// prüft, ob das Geburtsdatumsfeld als ungültig markiert ist
+        /// </summary>
+        private bool IsBirthDayMarkedInvalid()
+        {
+            return tbx_BirthDay.BackColor == Color.Red;
+        }
+
+        /// <summary>
+        /// liest das Geburtsdatum im Format dd.MM.yyyy aus dem Eingabefeld
+        /// </summary>
+        private bool TryParseBirthDay(out DateTime dtGeburt)
+        {
+            return DateTime.TryParseExact(tbx_BirthDay.Text, BirthDayFormat, null, DateTimeStyles.None, out dtGeburt);
+        }
+
+        #endregion
 
         /// <summary>
         /// Trigger für die Prüfung des Geburtsdatums
